The file tests check much less than they seem to. The first test saves a measure file and a dark file, but it only checks that the dark file exists, so an empty or wrong dark file would still pass. Only one pixel of one file is ever compared with the raw scan values. Both tests use two scans, so a header that always says two columns would go unnoticed. Nothing covers a save after a measure run alone. I want the header and the per-scan raw columns of every saved file checked against the image data, and a case with a different scan count.

Today the first test runs a measurement with two scans and a dark measurement, edits the A0 coefficient and saves through the toolbar button. It then reads the measure file and checks five things: the line count, the serial number line, the A0 line, the DataNum line and the column header. For the dark file it only has `Assert.True(File.Exists(strDark))`. Even a dark file of zero bytes would pass that check. So the test claims to cover the saving of measure and dark files, but it really covers just the measure file.

The second test checks the data rows, but only in one place. It fetches the dark scans with `GetAllData(ref objList, DataType.DARK)` and checks that row 14 + 128 ends with `objList[0][128]` and `objList[1][128]`. Pixel 0 and pixel 255 are never looked at. Those are the rows where an off-by-one in the row loop or a missing final row would show. The 14 + 256 line count helps a little, but it cannot tell a shifted row from a correct one.

Both tests also set `m_unScanCount = 2`, and the header they expect, "Wavelength,Average,1,2", is a fixed string. The first test's comment says two scans give DataNum=2 and one column per scan. Nothing shows that the writer really follows the scan count rather than a fixed two. There is also no case for the opposite of the dark-only save: a save after a measure run alone. The dark-only test makes sure no empty measure file appears. The matching rule, that no empty dark file appears when only measure data exists, is probably the same code path, but nothing tests it.

The clearest fix is two small private helpers on the test class. They sit at the top of the class so all three tests can share them. The first, `AssertDataHeader`, takes the file lines and a scan count. It checks the 14 + 256 line count, the "DataNum=" line and a column header built as "Wavelength,Average" followed by ",1" up to the scan count. The second, `AssertScanColumns`, takes the lines, the data manager, a `DataType` and a pixel index. It fetches all scans of that type through `GetAllData`, the same call the second test already makes, joins ",value" for every scan at that pixel and asserts that row 14 + pixel ends with that tail.

I build the tail from the whole list instead of indexing `[0]` and `[1]`. That way the same helper works for two scans and for three. I also add `Assert.NotEmpty(objList)` first. Without it, an empty list would give an empty tail, and `EndsWith("")` is always true, so the helper would pass silently on missing data. That is the same kind of hole the file-exists check has.

I considered putting the header-building loop inline in each test. That would copy the same three asserts three times, and the DataNum line and the column header must always agree with each other. One helper that takes the scan count keeps them tied together. I also keep the existing literal asserts in the first two tests, such as "DataNum=2" at index 12 and "Wavelength,Average,1,2" at index 13. They state the expected text plainly.

In the first test, the single `File.Exists(strDark)` line is followed by more checks. The measure file is checked at pixels 0, 128 and 255 against `DataType.MEASURE`. Then the dark file is read with `File.ReadAllLines`, run through `AssertDataHeader` with 2, and checked at pixels 0, 128 and 255 against `DataType.DARK`. I leave out a check of the A0 line in the dark file. It probably shares the measure header, but that is not certain, and the task is about the data layout. Reading the files does not change the image data, so the reference reload and its comparison of `GetAverageData(MEASURE)` with `GetAverageData(REFERENCE)` later in the test behave as before.

In the second test, the inline `ArrayList` block becomes calls to `AssertScanColumns` for pixels 0, 128 and 255 with `DataType.DARK`. The check at pixel 128 is the same as before, because the list holds two scans and the tail is still ",a,b". The comment about row 14 + 128 is reworded so it stays true for three rows. The write-error part with the held-open dark file is not touched.

The new third test starts the main form and sets `m_unScanCount = 3`. That is a plain constant, so assigning it to the unsigned field is fine. It then runs only the measure handler and saves through `ToolbtnTextDataSave_Click` to a "_measure_only.csv" name. It checks the header with `AssertDataHeader(arystrLines, 3)` and also asserts the literal "Wavelength,Average,1,2,3" at index 13, so the expected text is plain to a reader. It checks pixels 0 and 255 against the measure scans. Finally it asserts that neither the "_Dark.csv" file nor the "_ref.csv" file exists, and it deletes both names in a finally block like the other tests.

Take pixel 128 after a dark run of two scans whose raw values there are 512 and 515. The old inline check and the new helper both require row 142 to end with ",512,515". Now suppose a writer fault leaves the last pixel row out of the dark file. At present the first test passes, because it only asks whether the dark file exists. With the new checks, `AssertDataHeader` fails on the line count of 269 instead of 270, before the pixel 255 comparison is even reached.

For three scans, the present tests have no expectation at all. The new test expects line 12 to be "DataNum=3" and line 13 to be "Wavelength,Average,1,2,3". If the writer always put out two scan columns, the header assert would catch it. The pixel tail would also fail, because it would expect three values where only two are written.

The file's opening comment describes the first two tests. It needs to say that every saved file's header and raw scan columns are now compared with the image data, and it needs one more sentence about the third test. Apart from that comment and the reworded comment in the second test, the existing comments stay true.

@@ -4,7 +4,8 @@
  * dialogs the clicks open, so each answer is set up before the click that shows it. The first test
  * edits a coefficient, saves measure and dark files, and loads the measure file back as reference
  * data. The second saves after a dark run alone, then holds the dark file open to provoke a write
- * error.
+ * error. The third saves after a measure run alone with three scans and expects no dark file. Every
+ * saved file has its header and its raw scan columns compared with the image data.
  */
 using System;
 using System.IO;
@@ -16,6 +17,35 @@
 {
     public class VelviRaFileTests : VelviRaTest
     {
+        // Every saved file has 14 header lines before one row per pixel, with DataNum and the column
+        // titles following the scan count.
+        private static void AssertDataHeader(string[] arystrLines, int nScans)
+        {
+            Assert.Equal(14 + 256, arystrLines.Length);
+            Assert.Equal("DataNum=" + nScans, arystrLines[12]);
+            string strHeader = "Wavelength,Average";
+            for (int i = 1; i <= nScans; i++)
+            {
+                strHeader += "," + i;
+            }
+            Assert.Equal(strHeader, arystrLines[13]);
+        }
+
+        // Row 14 + nPixel is that pixel; its last columns are the raw values of each scan of the
+        // given type, in scan order.
+        private static void AssertScanColumns(string[] arystrLines, DataManager pData, DataType type, int nPixel)
+        {
+            System.Collections.ArrayList objList = new System.Collections.ArrayList();
+            pData.GetImageData().GetAllData(ref objList, type);
+            Assert.NotEmpty(objList);
+            string strTail = "";
+            foreach (ushort[] aryusScan in objList)
+            {
+                strTail += "," + aryusScan[nPixel];
+            }
+            Assert.EndsWith(strTail, arystrLines[14 + nPixel]);
+        }
+
         [Fact]
         public void EditedCoefficientsAreSavedAndAFileLoadsBackAsTheChosenType()
         {
@@ -50,6 +80,16 @@
                 Assert.Equal("DataNum=2", arystrLines[12]);
                 Assert.Equal("Wavelength,Average,1,2", arystrLines[13]);
                 Assert.True(File.Exists(strDark));
+                // Every pixel row of the measure file carries both raw scans after the average.
+                AssertScanColumns(arystrLines, pData, DataType.MEASURE, 0);
+                AssertScanColumns(arystrLines, pData, DataType.MEASURE, 128);
+                AssertScanColumns(arystrLines, pData, DataType.MEASURE, 255);
+                // The dark file beside it has the same layout and holds the dark scans.
+                string[] arystrDarkLines = File.ReadAllLines(strDark);
+                AssertDataHeader(arystrDarkLines, 2);
+                AssertScanColumns(arystrDarkLines, pData, DataType.DARK, 0);
+                AssertScanColumns(arystrDarkLines, pData, DataType.DARK, 128);
+                AssertScanColumns(arystrDarkLines, pData, DataType.DARK, 255);
                 // No reference was measured, so no _ref file is written.
                 Assert.False(File.Exists(strFile.Replace(".csv", "_ref.csv")));
 
@@ -94,11 +134,11 @@
                 Assert.Equal(14 + 256, arystrLines.Length);
                 Assert.Equal("DataNum=2", arystrLines[12]);
                 Assert.Equal("Wavelength,Average,1,2", arystrLines[13]);
-                System.Collections.ArrayList objList = new System.Collections.ArrayList();
-                pData.GetImageData().GetAllData(ref objList, DataType.DARK);
-                // Row 14 + 128 is pixel 128; its last two columns are the raw values of each dark
-                // scan for that pixel.
-                Assert.EndsWith("," + ((ushort[])objList[0])[128] + "," + ((ushort[])objList[1])[128], arystrLines[14 + 128]);
+                // The first, middle and last pixel rows end with the raw values of each dark scan
+                // for that pixel.
+                AssertScanColumns(arystrLines, pData, DataType.DARK, 0);
+                AssertScanColumns(arystrLines, pData, DataType.DARK, 128);
+                AssertScanColumns(arystrLines, pData, DataType.DARK, 255);
                 Assert.False(File.Exists(strFile));
 
                 // a file that another program keeps open is named in a write error
@@ -119,5 +159,35 @@
                 File.Delete(strDark);
             }
         }
+
+        [Fact]
+        public void SaveAfterAMeasureRunAloneWritesNoDarkFile()
+        {
+            ChildForm pChild = StartMainForm();
+            DataManager pData = pChild.GetDataManager();
+            // Three scans check that DataNum and the raw columns follow the scan count.
+            pData.GetParameterData().m_unScanCount = 3;
+            Measure(pChild, "MenuItemMeasureData_Click");
+
+            string strFile = m_strStateFile + "_measure_only.csv";
+            string strDark = strFile.Replace(".csv", "_Dark.csv");
+            try
+            {
+                AnswerFileDialog(strFile);
+                Click(m_pMainForm, "ToolbtnTextDataSave_Click");
+                string[] arystrLines = File.ReadAllLines(strFile);
+                AssertDataHeader(arystrLines, 3);
+                Assert.Equal("Wavelength,Average,1,2,3", arystrLines[13]);
+                AssertScanColumns(arystrLines, pData, DataType.MEASURE, 0);
+                AssertScanColumns(arystrLines, pData, DataType.MEASURE, 255);
+                Assert.False(File.Exists(strDark));
+                Assert.False(File.Exists(strFile.Replace(".csv", "_ref.csv")));
+            }
+            finally
+            {
+                File.Delete(strFile);
+                File.Delete(strDark);
+            }
+        }
     }
 }
